When the user cancels while a package is still loading, LoadPackages treats the cancellation as that package's own failure and passes it to the derived error handler. The handler may report a healthy package as broken, and if it returns on the last package, the load ends as if nobody had cancelled. A load that stops early for any reason also leaves the progress bar part-way. Cancelling should end the whole load wherever it is noticed, with the same "Canceled" message, and blame no package. The bar should return to zero however the load ends.

LoadPackages recognises a cancellation in only one spot. CheckIfCanceld runs at the top of each iteration, before the try, and the comment there says why: its plain Exception escapes the handlers and ends the loop. That holds only for a cancellation noticed between two packages. CheckIfCanceld is also protected and static, and the abstract package-loading method receives an ICancelStateProvider of its own, so a derived class is clearly meant to be able to poll while a slow package loads, and probably does.

When the check fires in there, the exception is raised inside the try. It is not a SsisPackageComparisonEngineException, so it falls to the general catch, which leads to HandlePackageLoadingError. By its summary, that method takes every failure that is not a comparison-engine exception and either throws to stop the loop or returns so the loop moves on. Neither answer suits a cancellation. The cause is that CheckIfCanceld throws a bare Exception, so nothing in the catch clauses can tell "the user wants out" from "this package is broken".

Take a list of three packages, with the cancel noticed inside the third. Today the "Canceled" exception reaches the derived handler with the third package as the culprit. If the handler returns, the bar is advanced, the foreach has nothing left to visit, the bar is set to 0 and LoadPackages returns normally. The caller gets a finished load with one package that supposedly failed. With the new behaviour the same exception goes past the derived handler and leaves LoadPackages with the message "Canceled", and the third package is not reported at all.

If the cancel is noticed inside the second package instead, a returning handler lets the loop go on to the third, where the check at the top throws if the provider still reports a cancellation. The load does stop, but only after the second package has gone through failure handling it did not deserve. If the handler throws instead, the caller receives whatever that handler chooses to raise, probably something worded as a load error.

The second weakness is about how the method ends. Setting the bar back to 0 is the last statement after the loop, so it runs only when the loop finishes by itself. A cancel at the top of an iteration, a comparison-engine exception rethrown because loadBreakProvider is null or BreakLoad returns true, and a throwing derived handler all skip it. The bar then stays wherever the last package left it. I treat this as the same fault, since in both cases an interrupted load is not wound up properly.

To tell a cancellation apart I give it its own exception type, thrown by CheckIfCanceld and caught ahead of the general clause, where it is simply rethrown. The type derives directly from Exception and carries the same text, "Canceled", so anything that catches Exception or compares the message keeps working. Only code that looks at the exact runtime type, or prints the type name, sees a difference. I keep the type private to Connection, because the only code that needs to name it is CheckIfCanceld and the loop in that class.

I consider asking cancelStateProvider again inside the general catch. That needs no new type, but it would call any genuine failure a cancellation if the user happened to press cancel in the same moment, and the real error would be lost. Comparing the message with "Canceled" is worse, as any library could use that word. OperationCanceledException from the standard library is tempting too, but code underneath the package load could raise it for reasons of its own, and those failures should keep going to the derived handler.

A plain Exception can be serialized, so an exception that crosses an application domain today arrives intact. The new type must not lose that, so I mark it Serializable and give it the usual deserialization constructor. This costs one more namespace import. The constructor can be private because the class is sealed and the runtime finds it without public access.

For the bar I want a finally around the whole loop. Wrapping the foreach in place would push an already deep body one level further in, so I let LoadPackages keep the set-up and the reset and move the walk into a private method that takes the same arguments. The exceptions pass through the finally unchanged, and the bare throw statements keep their stack. On a normal finish the bar is set to 0 exactly once, just as now. A null progressInfo is still tolerated.

Callers keep their side of the bargain without any adjustment. The comparison code passes itself as both the password provider and the break provider, along with a cancel state provider, and the signature of LoadPackages does not move. What it can notice is that a mid-package cancel now always surfaces as an exception, and that the bar is already at zero by the time any exception arrives. Its own handling of a "Canceled" exception should already exist for the check between packages, though that still has to be checked.

One limit remains. If a derived package load catches Exception itself and wraps or swallows it, the cancellation never reaches the loop in a recognisable form. I do not try to unwrap inner exceptions, because that would be guesswork about what the wrapper meant. Instead the summary on CheckIfCanceld tells implementers to let its exception through. The comments that call it a plain Exception, or say that every other failure goes to the derived handler, would become false, so they change as well.

Tests can use a small derived class whose package load calls CheckIfCanceld. They should pin down that a cancel inside the last of three packages throws with the message "Canceled", that HandlePackageLoadingError is never called for it, and that the last SetTo value is 0. An ordinary exception must still reach the handler, and the loop must continue when it returns. A null break provider with a comparison-engine exception should rethrow that same exception and also leave the bar at 0.

@@ -4,10 +4,12 @@
  * base walks the list, updates progress and checks for cancellation. Initialize must run in a
  * derived constructor before Version or SsisEngine is read, because it stores the version and
  * builds the engine around this connection. Comparison-engine exceptions are stamped and rethrown
- * here, and every other failure goes to the derived handler. A break provider decides whether a
- * failure stops the load.
+ * here, a cancellation ends the whole load wherever it is noticed, and every other failure goes to
+ * the derived handler. A break provider decides whether a failure stops the load, but this base
+ * never asks it about a cancellation. The progress bar goes back to zero however the load ends.
  */
 using System;
+using System.Runtime.Serialization;
 using SelsaRen.Common.SsisLoader.Helpers;
 using Microsoft.Win32;
 
@@ -36,8 +38,9 @@
 										   ICancelStateProvider cancelStateProvider, SsisPackagesListItem package);
 
 		/// <summary>
-		/// Receives every failure that is not a comparison-engine exception. It either throws to
-		/// stop the loop or returns so the loop moves on.
+		/// Receives every failure that is neither a comparison-engine exception nor a cancellation
+		/// raised by CheckIfCanceld. It either throws to stop the loop or returns so the loop
+		/// moves on.
 		/// </summary>
 		internal abstract void HandlePackageLoadingError(Exception exception, PackagesListItem package, ILoadBreakProvider loadBreakProvider);
 
@@ -51,12 +54,31 @@
 								   ICancelStateProvider cancelStateProvider, PackagesListItemList list)
 		{
 			ResetProgressInfo(progressInfo, list);
+			try
+			{
+				LoadEachPackage(passwordProvider, loadBreakProvider, progressInfo, cancelStateProvider, list);
+			}
+			finally
+			{
+				// A cancelled or broken load must not leave the bar part-way either.
+				if (progressInfo != null)
+					progressInfo.SetTo(0);
+			}
+		}
+
+		/// <summary>
+		/// Walks the list for LoadPackages, which prepares the progress bar and resets it afterwards.
+		/// An exception that leaves this method ends the whole load.
+		/// </summary>
+		private void LoadEachPackage(IPackagePasswordProvider passwordProvider, ILoadBreakProvider loadBreakProvider, IProgressInfo progressInfo,
+									 ICancelStateProvider cancelStateProvider, PackagesListItemList list)
+		{
 			// Each entry is cast to SsisPackagesListItem while it is enumerated, outside the try,
 			// so the list must hold only that type.
 			foreach (SsisPackagesListItem item in list)
 			{
-				// The cancel check sits before the try, so its plain Exception escapes the
-				// handlers below and ends the whole loop.
+				// The cancel check sits before the try, so a cancellation noticed between two
+				// packages ends the whole loop without passing the handlers below.
 				CheckIfCanceld(cancelStateProvider);
 
 				try
@@ -84,6 +106,12 @@
 					if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
 						throw;
 				}
+				catch (LoadCanceledException)
+				{
+					// The user stopped the load while this package was being read. That is no fault
+					// of the package, so the derived handler must not see it.
+					throw;
+				}
 				catch (Exception ex)
 				{
 					// The bar is advanced here only when the derived handler returns instead of
@@ -93,8 +121,6 @@
 						progressInfo.Inc();
 				}
 			}
-			if (progressInfo != null)
-				progressInfo.SetTo(0);
 		}
 
 		internal PackageVersion LoadPackageVersion(PackagesListItem item, IProgressInfo progressInfo, int reloadTimeout, 
@@ -130,10 +156,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the user has canceled. Derived classes may call it while a package loads, and
+		/// they must let its exception through unwrapped so that LoadPackages recognises it.
+		/// </summary>
 		protected static void CheckIfCanceld(ICancelStateProvider cancelStateProvider)
 		{
 			if (cancelStateProvider != null && cancelStateProvider.GetLoadingState())
-				throw new Exception("Canceled");
+				throw new LoadCanceledException();
+		}
+
+		/// <summary>
+		/// Lets LoadPackages tell a cancellation from a package that failed to load.
+		/// </summary>
+		[Serializable]
+		private sealed class LoadCanceledException : Exception
+		{
+			public LoadCanceledException()
+				: base("Canceled")
+			{
+			}
+
+			// Needed to rebuild the exception when it crosses an application domain.
+			private LoadCanceledException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
 		}
 
 		protected void Initialize(SsisVersion inVersion)
